The sign action's page, position and size fields break when they are left blank. If a user clears one of them in the designer, Save writes the empty string instead of treating it as unset. The next Load returns that empty value, and converting it at run time probably fails instead of using the default. A null value makes Save throw. Values with stray spaces are also stored as typed. Blank page, X, Y, width and height should mean "use the default" everywhere: when saving, when reloading older parameters, and when the values are read as integers.

The binder keeps the page, the X and Y of the signature rectangle (in LeftMargin and CenterMargin), and the width and height as strings. Each has a string default: "1" for the page, "10" for both coordinates, "200" for the width and "100" for the height. Load reads each key with its default. Save skips a key when the property equals its default through `Equals`. RPage, RLeftMargin, RCenterMargin, RWidth and RHeight hand the raw string and its key name to `PageNumber.GetInt`, and the run-time code uses those integers for the signature's page and rectangle.

The weakness is that only an exactly matching default counts as "default". These properties are bound to editable fields. A user who clears one leaves an empty string in it, and nothing in the binder treats that as "nothing entered". Save compares "" with "1", finds them different and writes PAGE as an empty value. On the next Load, `p.GetString(PPage, Default_Page)` most likely returns the stored empty string, because the key is now present and the default probably only applies to absent keys. So Page comes back as "". When the run-time code reads RPage, `PageNumber.GetInt("PAGE", "")` has nothing to convert and probably raises its parse error. A field the user simply left empty turns into a failure at execution time.

There are two more faults in the same lines. If any of the five properties is null, `Page.Equals(Default_Page)` and the four comparisons after it throw a NullReferenceException from Save itself. Whitespace also slips through. " 1 " is not equal to "1", so it gets written, and the stored parameters carry whatever padding was typed.

I want one rule applied in every place these values pass through. A null, empty or whitespace-only value stands for the field's default, and any other value is used trimmed. I'll put that rule in a small private static method, `ValueOrDefault(string value, string defaultValue)`, at the end of the Methods region. It returns the default when `string.IsNullOrWhiteSpace(value)` and otherwise returns `value.Trim()`. Load, Save and the five R-properties all call it, so they cannot drift apart.

I considered normalising in the property setters instead. That would mean a single place, but these setters back two-way bindings. Turning "" into "1" while the user is clearing a field to type a new number would fight the editor. It would also change what the activity's description shows from moment to moment. Leaving the properties as typed and applying the rule at the edges (loading, saving, converting) keeps the editing experience as it is.

I also considered adding a special case to `PageNumber.GetInt`. That helper probably serves other binders, and it has no idea what default applies to a given key. The defaults live in this class, so the fallback belongs here.

In Load, each of the five reads gets wrapped: `Page = ValueOrDefault(p.GetString(PPage, Default_Page), Default_Page)`, and the same pattern for the other four with their own defaults. Parameters saved before this change that already contain an empty PAGE, X, Y, WIDTH or HEIGHT then load as the default, just as an absent key does. Nothing about the stored format changes. Keys keep their names, and values are still plain strings.

In Save, each field first goes through the helper into a local. The comparison and the write both use that local, for example `string page = ValueOrDefault(Page, Default_Page)`, and then `p.Set(PPage, page)` only when `page` differs from "1". A null or blank value no longer throws and is no longer written. It is simply omitted, and omission already reloads as the default. A padded value is written trimmed. Save still does not touch the properties themselves, so the binder keeps showing what the user typed until the next Load. The comment above these lines currently says only that "1" is omitted, "3" is written and an absent PAGE reloads as "1". I'll rewrite it so it also covers blank and padded input.

The R-properties get the same wrapping, for example `PageNumber.GetInt(PPage, ValueOrDefault(Page, Default_Page))`. This matters because, as the existing comment on RPage says, the conversion runs on every read. A Page emptied after Load, without a save and reload in between, would otherwise still reach `PageNumber.GetInt` as "". I'll add short summaries to the five R-properties saying that blank reads as the default. I'll also extend the RPage comment.

Values that are neither blank nor valid, such as "abc" or "1x", still go to `PageNumber.GetInt` unchanged apart from trimming, so whatever it does with them today it still does. That is deliberate. A typo should still be reported, not silently replaced by the default. Only "nothing entered" falls back. RSignFile, the password handling, SignatureType, the contact, location, reason and image strings, and the VISIBLE flag stay exactly as they are.

Here is the first example. Page is set to "" and Width to " 250 ". Today Save writes PAGE = "" and WIDTH = " 250 ". After reloading, Page is "" and Width is " 250 ", and RPage probably fails inside `PageNumber.GetInt`. With the new lines, Save writes no PAGE key and WIDTH = "250". After reloading, Page is "1" and Width is "250", and RPage returns 1.

The second example is LeftMargin set to null on a binder that is being saved. Today Save throws on `LeftMargin.Equals(Default_Position)` before writing the later fields. Afterwards X is omitted, the remaining fields are saved normally, and RLeftMargin returns 10.

Some comments need to follow. The header comment at the top of the file describes the defaults and `PageNumber.GetInt`, so it will now also say that blank means default in Load, Save and the R-properties. The summary on the default constants gains the same note. Page has no summary today, so I'll give it one saying that blank means the first page. The comment in Save about "1" and "3" becomes accurate again, as described above.

For tests, the existing check that a missing CERTIFICATE makes RSignFile throw should stay as it is. New cases should pin the following. A binder with Page "" and LeftMargin null saves without throwing and writes neither PAGE nor X. Loading a parameter that holds PAGE as an empty string gives Page "1" and RPage 1. Width " 250 " is saved as "250" and reads back through RWidth as 250. A non-blank invalid value still reaches the conversion and fails there, which confirms that only blank input falls back to the default.

@@ -1,9 +1,10 @@
 /*
  * Moves the sign action's parameters between an AmlParam and bindable properties. SignPassword
  * holds the value returned by context.Decrypt on Load, and Save stores only the result of
- * context.Encrypt. Page, position and size are strings with string defaults. Save leaves out each
- * one equal to its default, and the R-properties pass them with their key names to
- * PageNumber.GetInt to get integers.
+ * context.Encrypt. Page, position and size are strings with string defaults; a null, empty or
+ * white-space value stands for the default. Load, Save and the R-properties trim each value and
+ * replace a blank one with its default. Save leaves out each one equal to its default, and the
+ * R-properties pass them with their key names to PageNumber.GetInt to get integers.
  */
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.File.Utility;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Defaults are strings so Save can compare against them with Equals; the page defaults to
-        /// the first.
+        /// the first. A blank page, position or size is read and saved as its default, so an
+        /// emptied field never reaches PageNumber.GetInt or the saved parameters as "".
         /// </summary>
         private const string Default_Page = "1";
         private const string Default_Position = "10";
@@ -148,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Page to sign, as typed; blank means the first page (Default_Page)
+        /// </summary>
         public string Page
         {
             get { return _Page; }
@@ -232,30 +237,46 @@
             }
         }
 
+        /// <summary>
+        /// Read Property. A blank Page reads as the first page; any other value goes to PageNumber.GetInt trimmed
+        /// </summary>
         public int RPage
         {
-            // The conversion runs at each read, so a Page changed after Load is used.
-            get { return PageNumber.GetInt(PPage, Page); }
-        }
-
+            // The conversion runs at each read, so a Page changed after Load is used. A Page
+            // emptied after Load also reads as the default instead of failing the conversion.
+            get { return PageNumber.GetInt(PPage, ValueOrDefault(Page, Default_Page)); }
+        }
+
+        /// <summary>
+        /// Read Property. A blank LeftMargin reads as Default_Position
+        /// </summary>
         public int RLeftMargin
         {
-            get { return PageNumber.GetInt(PLeftMargin, LeftMargin); }
-        }
-
+            get { return PageNumber.GetInt(PLeftMargin, ValueOrDefault(LeftMargin, Default_Position)); }
+        }
+
+        /// <summary>
+        /// Read Property. A blank CenterMargin reads as Default_Position
+        /// </summary>
         public int RCenterMargin
         {
-            get { return PageNumber.GetInt(PCenterMargin, CenterMargin); }
-        }
-
+            get { return PageNumber.GetInt(PCenterMargin, ValueOrDefault(CenterMargin, Default_Position)); }
+        }
+
+        /// <summary>
+        /// Read Property. A blank Width reads as Default_Width
+        /// </summary>
         public int RWidth
         {
-            get { return PageNumber.GetInt(PWidth, Width); }
-        }
-
+            get { return PageNumber.GetInt(PWidth, ValueOrDefault(Width, Default_Width)); }
+        }
+
+        /// <summary>
+        /// Read Property. A blank Height reads as Default_Height
+        /// </summary>
         public int RHeight
         {
-            get { return PageNumber.GetInt(PHeight, Height); }
+            get { return PageNumber.GetInt(PHeight, ValueOrDefault(Height, Default_Height)); }
         }
 
         #endregion
@@ -280,11 +301,12 @@
             // No default is given here; per the property's note, an empty value means no image
             // appearance.
             SignImage = p.GetString(PSignImage);
-            Page = p.GetString(PPage, Default_Page);
-            LeftMargin = p.GetString(PLeftMargin, Default_Position);
-            CenterMargin = p.GetString(PCenterMargin, Default_Position);
-            Width = p.GetString(PWidth, Default_Width);
-            Height = p.GetString(PHeight, Default_Height);
+            // A key stored empty by an earlier Save loads as its default, like an absent one.
+            Page = ValueOrDefault(p.GetString(PPage, Default_Page), Default_Page);
+            LeftMargin = ValueOrDefault(p.GetString(PLeftMargin, Default_Position), Default_Position);
+            CenterMargin = ValueOrDefault(p.GetString(PCenterMargin, Default_Position), Default_Position);
+            Width = ValueOrDefault(p.GetString(PWidth, Default_Width), Default_Width);
+            Height = ValueOrDefault(p.GetString(PHeight, Default_Height), Default_Height);
             // The signature is visible unless VISIBLE is stored as false.
             IsVisible = p.GetBoolean(PIsVisible, true);
         }
@@ -305,22 +327,40 @@
             p.Set(PSignLocation, SignLocation);
             p.Set(PSignReason, SignReason);
             p.Set(PSignImage, SignImage);
-            // Page "1" is omitted and "3" is written, and an absent PAGE reloads as "1".
-            if (!Page.Equals(Default_Page))
-                p.Set(PPage, Page);
-            if (!LeftMargin.Equals(Default_Position))
-                p.Set(PLeftMargin, LeftMargin);
-            if (!CenterMargin.Equals(Default_Position))
-                p.Set(PCenterMargin, CenterMargin);
-            if (!Width.Equals(Default_Width))
-                p.Set(PWidth, Width);
-            if (!Height.Equals(Default_Height))
-                p.Set(PHeight, Height);
+            // Each value is trimmed, and a blank one counts as its default. Page "1", "" and " 1 "
+            // are omitted, "3" is written, and an absent PAGE reloads as "1". The properties
+            // themselves keep what was typed.
+            string page = ValueOrDefault(Page, Default_Page);
+            if (!page.Equals(Default_Page))
+                p.Set(PPage, page);
+            string leftMargin = ValueOrDefault(LeftMargin, Default_Position);
+            if (!leftMargin.Equals(Default_Position))
+                p.Set(PLeftMargin, leftMargin);
+            string centerMargin = ValueOrDefault(CenterMargin, Default_Position);
+            if (!centerMargin.Equals(Default_Position))
+                p.Set(PCenterMargin, centerMargin);
+            string width = ValueOrDefault(Width, Default_Width);
+            if (!width.Equals(Default_Width))
+                p.Set(PWidth, width);
+            string height = ValueOrDefault(Height, Default_Height);
+            if (!height.Equals(Default_Height))
+                p.Set(PHeight, height);
             // VISIBLE is written only when false, because Load already defaults it to true.
             if (!IsVisible)
                 p.Set(PIsVisible, IsVisible);
         }
 
+        /// <summary>
+        /// Returns the trimmed value, or the default when the value is null, empty or only white space.
+        /// A blank page, position or size therefore stands for its default wherever it is loaded, saved or read.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            return value.Trim();
+        }
+
         #endregion
     }
 }
